Every lookup in InventorySettlementsRepository repeats the same scaffolding: open a trade context, run the query, dispose the context, print any exception to the console and return null. The rule that null means failure and an empty list means no matches therefore rests on six separate copies, and a slip in any one of them would break it for that lookup alone. We want that rule kept in a single place, with each method saying only what it looks up. Callers should notice nothing: signatures, results, eager loading, console output and null returns all stay as they are.

The header comment describes one contract for the whole class: an exception is written to the console and becomes a null return, so null is failure and an empty list is no matches. That contract is stated once but implemented six times. Each public method has its own try, its own using around TradeDbContextFactory.Create(), its own catch that writes e.Message, and its own trailing return null.

Nothing is wrong with the results today. The weakness is that the part that matters to callers is the part that is copied, while the part that differs is small. In GetSalePositionSettlements the only information is one Where on SalePositionId, and it sits inside a dozen lines that say nothing about sale positions. Someone adding a lookup would probably copy a neighbour, and if the copy lost its catch or returned an empty list on failure, the class would answer failures in two different ways.

So I want a single private helper, ReadOrNull, which opens the context, runs a read against it, disposes it, and turns any exception into a console line and null. The public methods then supply only their query. The comment about the exception being swallowed moves there too, because that becomes the only place where it happens.

The first design question is how the helper gets its context. The methods hold it in a var, so the type returned by Create() is not spelled out here, and I would rather not guess a name. A generic parameter TContext, constrained to IDisposable, solves this: the compiler infers it from the lambda that calls Create(), and then uses it to type the ctx parameter of the second lambda. The constraint is safe, since the value already sits in a using statement.

The second question is why the first argument is a lambda and not the method group TradeDbContextFactory.Create. The property is filled by Unity, and its comment promises that an unset factory ends in a null return. A method group evaluates the property at the call site, before the helper's try is entered, so a missing factory would escape as an exception. With () => TradeDbContextFactory.Create() the property is read only when openContext() runs inside the try, and the promise holds. It looks like a candidate for shortening, so it deserves a test.

The third question is what the second lambda returns. I could let it hand back an IQueryable and call ToList in the helper, but I prefer IList<TRow>. Each query keeps its own ToList, as now, and a lambda that forgets it does not compile, because a queryable is not a list. That guards against a deferred query leaving the using block and failing later, outside the catch. It also leaves the document-type switch free to keep the form it has.

A lighter alternative is a helper that owns only the try and catch, leaving every method to write its own using. That avoids the second generic parameter, but the lifetime of the context stays copied six times, and the lifetime is half of the contract. A base class for repositories would reach further than this class needs, so I keep the helper private and static.

GetPositionReservationSettlements needs the most care, because it picks a query by document type and lets its default branch break out. I turn the content of its using block into the body of the second lambda and put a return null after the switch. The case bodies stay where they are. An unsupported type still opens a context, falls through the switch and yields null, with nothing printed unless opening or disposing the context fails. Answering before any context is opened would save a little work, but it would also silence a failing factory in that case, so I leave the order alone.

That lambda returns lists from its cases and null at the end. Type inference copes with this: the null literal contributes no type of its own, so the list type decides, and TRow comes out as DocumentReservationSettlementDBO. None of the calls should need explicit type arguments.

Take GetProductDeliveriesFromInventory(3, 2) with two stored deliveries for product 3 in inventory 2, one of them exhausted. The present lines filter on ProductId, InventoryId and IsExhausted == false and return a list with one delivery. The new lines hold the same three conditions and return the same single delivery, while GetAllProductDeliveriesFromInventory(3, 2) returns both before and after. With no deliveries at all, each gives an empty list and not null.

Now take GetSalePositionSettlements(7) when opening the context throws an exception whose message is "no connection". At present the catch prints "no connection" and the method returns null. In the new form openContext() throws inside the helper's try, the helper prints the same text once and returns null, and the method passes that null on. The same holds when the query itself throws, except that the context is disposed first, just as it is now.

The filters must reach Entity Framework as expression trees, and they still do. The inner lambdas passed to Where and Include are bound exactly as before; only the outer lambda around them is an ordinary delegate. Captured parameters such as positionGuid become closure variables as they already are today, so I expect the generated SQL to be equivalent. The eager load of WarehouseDelivery in GetCartPositionReservations stays in its query, ahead of the Where.

Two comments need to follow the code. The header should say where the shared handling lives and that each query has to end in ToList, since that is the rule for whoever adds the next lookup. The comment on TradeDbContextFactory speaks of the try block, which no longer sits in the public methods, so it should point to ReadOrNull. No new using directive is required, because Func, IDisposable and Exception all come from System.

A test should fix the contract and not the helper. With a factory whose Create throws, each of the six methods should return null and write the message once; with the factory left unset, each should return null and let nothing escape. With a working context, I would check an empty result for an unknown id, the difference the exhausted filter makes, and null for a document type the switch does not handle. A context that records disposal could also confirm that it is closed by the time the list is returned.

@@ -3,7 +3,8 @@
  * Each method opens a fresh trade context from the injected factory, runs one query, and
  * materializes it with ToList before the context is disposed. Any exception is written to the
  * console and turned into a null return, so callers must treat null as failure and an empty list
- * as no matches.
+ * as no matches. ReadOrNull holds the context and failure handling for all of them; a method
+ * supplies only its query, which must end in ToList.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class InventorySettlementsRepository : IInventorySettlementsRepository
     {
         /// <summary>
-        /// Set by Unity property injection; if it is left unset, Create throws inside the try block
-        /// and the method returns null.
+        /// Set by Unity property injection; if it is left unset, opening the context fails inside
+        /// the try block of ReadOrNull and the calling method returns null.
         /// </summary>
         [Dependency]
         public ITradeDbContextFactory TradeDbContextFactory { get; set; }
@@ -34,9 +35,9 @@
         public IList<DocumentReservationSettlementDBO> GetPositionReservationSettlements(
             DocumentBaseTypeEnum documentBaseType, int positionId, Guid positionGuid)
         {
-            try
-            {
-                using (var ctx = TradeDbContextFactory.Create())
+            return ReadOrNull(
+                () => TradeDbContextFactory.Create(),
+                ctx =>
                 {
                     switch (documentBaseType)
                     {
@@ -64,6 +65,74 @@
                         default:
                             break;
                     }
+
+                    return null;
+                });
+        }
+
+        /// <summary>
+        /// Returns only deliveries not marked exhausted, meaning stock that can still be drawn;
+        /// GetAllProductDeliveriesFromInventory returns the same query without this filter.
+        /// </summary>
+        public IList<WarehouseDeliveryDBO> GetProductDeliveriesFromInventory(int productId, int inventoryId)
+        {
+            return ReadOrNull(() => TradeDbContextFactory.Create(), ctx =>
+                ctx.WarehouseDeliveriesDBO.Where(s => s.ProductId == productId &&
+                                                      s.InventoryId == inventoryId &&
+                                                      s.IsExhausted == false).ToList());
+        }
+
+        /// <summary>
+        /// Same as GetProductDeliveriesFromInventory, but exhausted deliveries are included.
+        /// </summary>
+        public IList<WarehouseDeliveryDBO> GetAllProductDeliveriesFromInventory(int productId, int inventoryId)
+        {
+            return ReadOrNull(() => TradeDbContextFactory.Create(), ctx =>
+                ctx.WarehouseDeliveriesDBO.Where(s => s.ProductId == productId &&
+                                                      s.InventoryId == inventoryId).ToList());
+        }
+
+        /// <summary>
+        /// Settlements are returned without related entities, so navigation properties are not
+        /// loaded once the context is gone.
+        /// </summary>
+        public IList<ForeignOrderPositionSettlementDBO> GetForeignOrderPositionSettlements(int foreignOrderPositionId)
+        {
+            return ReadOrNull(() => TradeDbContextFactory.Create(), ctx =>
+                ctx.ForeignOrderPositionSettlementsDBO
+                    .Where(s => s.OrderPositionId == foreignOrderPositionId).ToList());
+        }
+
+        public IList<SalePositionSettlementDBO> GetSalePositionSettlements(int salePositionId)
+        {
+            return ReadOrNull(() => TradeDbContextFactory.Create(), ctx =>
+                ctx.SalePositionSettlementsDBO.Where(s => s.SalePositionId == salePositionId).ToList());
+        }
+
+        /// <summary>
+        /// Matches on the position GUID alone, which suits cart positions that may not yet have a
+        /// numeric id, and eagerly loads WarehouseDelivery.
+        /// </summary>
+        public IList<DocumentReservationSettlementDBO> GetCartPositionReservations(Guid positionGuid)
+        {
+            return ReadOrNull(() => TradeDbContextFactory.Create(), ctx =>
+                ctx.DocumentReservationSettlementDBO.Include(s => s.WarehouseDelivery)
+                    .Where(s => s.SalePositionGuid == positionGuid).ToList());
+        }
+
+        /// <summary>
+        /// Opens a context, runs one read against it and disposes it. The context is opened through
+        /// a delegate so that a missing or failing factory is also caught here.
+        /// </summary>
+        private static IList<TRow> ReadOrNull<TContext, TRow>(
+            Func<TContext> openContext, Func<TContext, IList<TRow>> read)
+            where TContext : IDisposable
+        {
+            try
+            {
+                using (var ctx = openContext())
+                {
+                    return read(ctx);
                 }
             }
             catch (Exception e)
@@ -74,110 +143,5 @@
 
             return null;
         }
-
-        /// <summary>
-        /// Returns only deliveries not marked exhausted, meaning stock that can still be drawn;
-        /// GetAllProductDeliveriesFromInventory returns the same query without this filter.
-        /// </summary>
-        public IList<WarehouseDeliveryDBO> GetProductDeliveriesFromInventory(int productId, int inventoryId)
-        {
-            try
-            {
-                using (var ctx = TradeDbContextFactory.Create())
-                {
-                    return ctx.WarehouseDeliveriesDBO.Where(s => s.ProductId == productId &&
-                                                                 s.InventoryId == inventoryId &&
-                                                                 s.IsExhausted == false).ToList();
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same as GetProductDeliveriesFromInventory, but exhausted deliveries are included.
-        /// </summary>
-        public IList<WarehouseDeliveryDBO> GetAllProductDeliveriesFromInventory(int productId, int inventoryId)
-        {
-            try
-            {
-                using (var ctx = TradeDbContextFactory.Create())
-                {
-                    return ctx.WarehouseDeliveriesDBO.Where(s => s.ProductId == productId &&
-                                                                 s.InventoryId == inventoryId).ToList();
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Settlements are returned without related entities, so navigation properties are not
-        /// loaded once the context is gone.
-        /// </summary>
-        public IList<ForeignOrderPositionSettlementDBO> GetForeignOrderPositionSettlements(int foreignOrderPositionId)
-        {
-            try
-            {
-                using (var ctx = TradeDbContextFactory.Create())
-                {
-                    return ctx.ForeignOrderPositionSettlementsDBO
-                        .Where(s => s.OrderPositionId == foreignOrderPositionId).ToList();
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-
-            return null;
-        }
-
-        public IList<SalePositionSettlementDBO> GetSalePositionSettlements(int salePositionId)
-        {
-            try
-            {
-                using (var ctx = TradeDbContextFactory.Create())
-                {
-                    return ctx.SalePositionSettlementsDBO.Where(s => s.SalePositionId == salePositionId).ToList();
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Matches on the position GUID alone, which suits cart positions that may not yet have a
-        /// numeric id, and eagerly loads WarehouseDelivery.
-        /// </summary>
-        public IList<DocumentReservationSettlementDBO> GetCartPositionReservations(Guid positionGuid)
-        {
-            try
-            {
-                using (var ctx = TradeDbContextFactory.Create())
-                {
-                    return ctx.DocumentReservationSettlementDBO.Include(s => s.WarehouseDelivery)
-                        .Where(s => s.SalePositionGuid == positionGuid).ToList();
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-
-            return null;
-        }
     }
 }
